When a container description contains a sub-container whose provider cannot be found, generation drops it silently, and restoration silently leaves it as it is. A provider class cannot learn that this happened, so an incomplete package looks the same as a complete one.

A provider class should be able to supply another provider for such a sub-container, in both generation and restoration. When it supplies none, it should be told which sub-container was skipped and in which parent, so that it can react or refuse. Providers that do nothing special must keep today's behaviour exactly.

The two loops that walk sub-containers share a blind spot. In GenerateSubContainers, each description is resolved through GetProvider, and the whole body sits under a test that the provider is not null. In RestoreSubContainers, each element that is a Container goes through the same lookup and the same kind of test. Neither test has an else branch, so an unknown identifier produces no container, no exception and no signal.

The contrast inside GenerateSubContainers is telling. A provider that is found but yields no container raises a PackageException naming the provider identifier, while a provider that is not found at all raises nothing. The second case is at least as serious for whoever reads the package, because a whole branch of the description is missing from the result.

Throwing in that case by default would be the shortest answer, but it is the wrong one here. Existing descriptions may well rely on the tolerance, for instance a package that refers to a provider which is only present in some installations. I keep skipping as the default and let a derived class decide otherwise, which fits a type that already works through overridable members such as GetPrivateProvider.

Overriding GetPrivateProvider does not already solve this. It receives only a Guid?, so it knows neither the description nor the parent, and it cannot tell whether the manager would have found the provider afterwards. A class that answers there with a general-purpose provider would hide the registered ones. The replacement has to be asked for after the normal lookup fails, and with the full ContainerDescription in hand.

So there are two separate questions. The first is whether another provider can take over, and GetSubstituteProvider answers it, returning null by default. The second is what to do when nobody takes over, and two empty virtual methods cover it: OnSubContainerNotGenerated and OnSubContainerNotRestored. I keep those two apart because a class may reasonably refuse a missing provider while generating and tolerate it while restoring. Throwing from the relevant override is enough to refuse.

The substitution question stays a single method for both directions on purpose. Nothing in these loops rewrites the description, so a container produced by a substitute probably still carries the identifier that could not be found. On restoration the lookup then fails again for the same reason, and the same method is asked again with that container's description. If there were one method per direction, it would be easy to answer in one and forget the other. The remarks on the method say that both answers must agree.

A substitute also has to be wired like any other provider. GetProvider gives the instance it returns the current _providerManager, and without that a substitute would see no manager and could not resolve registered providers for its own children. I move that assignment into a small private AttachProvider and call it from both paths. It accepts null and returns what it was given, so GetProvider still returns null for an unknown identifier. Attaching an instance twice, or returning the current provider itself as the substitute, only assigns the same reference again.

Timing matters for the notifications. During generation I call the hook in place, at the moment the sub-container would have been produced, so an override that wants to put something into the parent does it between the previous sibling and the next one. The loop there walks the descriptions and not the parent's content, so this is the natural moment.

Restoration is different, because the loop walks containerParent.Content itself. An override that removes or replaces the orphaned container from inside that loop would probably invalidate the enumeration. I therefore gather the skipped containers in a list and notify once the walk is over, in the order they were met. The cost is that if a sibling's restoration throws, the notifications for that parent are never sent. I accept this, since the restoration has failed anyway.

Take a parent with three sub-descriptions, A, X and B, where only X has an unknown identifier. Today GetProvider returns null for X, the test fails, and A and B are generated with no trace of X. With the new code and no override, the outcome is the same: the substitute is null and the hook is empty. With an override that returns a provider P for X, P.GenerateContainer receives X's description and the parent, between A and B.

Restoring a parent whose content is a plain element, a container with a known provider and a container with an unknown one follows the same pattern. Today the plain element is ignored, the first container is restored and the second is passed over. In the new version the second goes into the list, and OnSubContainerNotRestored receives the parent and that container after the first one has been restored. A substitute, if there is one, gets RestoreContainer instead and no notification follows.

There are limits to state. The hooks belong to the provider that owns the parent, so a choice made in one class does not spread to sub-containers handled by a provider of another class. ContainerRootProvider is sealed, so direct children of the root keep the default until that class overrides the hooks itself; ContainerProvider is open and its subclasses can use them immediately. RestoreSubContainers is virtual, so a class that replaces it without calling the base gets neither the substitution nor the notice on restoration. Making choices inherit down the tree would need each provider to remember its caller, which is fragile if instances are shared.

I add no instance field for any of this. The class carries a BackupRegister attribute, and I do not want to find out whether extra state would reach saved data. A property listing the skipped descriptions would also raise the question of when to clear it during nested generation. Passing the facts to a method avoids both problems, and a class that wants a list can keep its own.

Tests should first pin the default: with an unknown identifier and no override, siblings are still generated and restored, and nothing is thrown. Then an override supplying a substitute should be used in both directions, with its ProviderContext matching that of the provider that called it. A third case should check that each skipped sub-container is announced exactly once with the right parent, that a known provider never triggers the substitute lookup, and that an override may alter the parent's content on restoration. An exception thrown from either hook should reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lanlavik.Data.Backup;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Fournisseur abstrait de container.
     /// </summary>
+    /// <remarks>
+    /// Un sous-container dont le provider est introuvable est ignoré, sauf si GetSubstituteProvider propose un remplacement.
+    /// La classe dérivée est avertie par OnSubContainerNotGenerated ou OnSubContainerNotRestored.
+    /// </remarks>
     [BackupRegister("F3130CDB-AA52-4C3A-AB32-85FFC23AF9C1")]
     public abstract class ContainerProviderBase
     {
@@ -63,12 +68,7 @@
                 myProvider = _providerManager.GetProvider(idProvider);
             }
 
-            if (myProvider != null)
-            {
-                myProvider.ProviderManager = _providerManager;
-            }
-
-            return myProvider;
+            return this.AttachProvider(myProvider);
         }
 
         #endregion
@@ -159,6 +159,68 @@
         }
 
         /// <summary>
+        /// Renvoyer le provider de remplacement d'un sous-container dont le provider est introuvable.
+        /// </summary>
+        /// <remarks>
+        /// Cette méthode est appelée à la génération comme à la restauration : la réponse doit être la même dans les deux cas.
+        /// </remarks>
+        /// <param name="containerDescription">Description du sous-container concerné.</param>
+        /// <returns>Provider de remplacement ou null si le sous-container doit être ignoré.</returns>
+        protected virtual ContainerProviderBase GetSubstituteProvider(ContainerDescription containerDescription)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Méthode appelée lorsqu'un sous-container n'est pas généré, faute de provider.
+        /// </summary>
+        /// <param name="containerParent">Container où le sous-container aurait dû être généré.</param>
+        /// <param name="containerDescription">Description du sous-container ignoré.</param>
+        protected virtual void OnSubContainerNotGenerated(Container containerParent, ContainerDescription containerDescription)
+        {
+        }
+
+        /// <summary>
+        /// Méthode appelée lorsqu'un sous-container n'est pas restauré, faute de provider.
+        /// </summary>
+        /// <remarks>
+        /// L'appel a lieu après le parcours du contenu du container parent, qui peut donc être modifié.
+        /// </remarks>
+        /// <param name="containerParent">Container contenant le sous-container ignoré.</param>
+        /// <param name="subContainer">Sous-container ignoré.</param>
+        protected virtual void OnSubContainerNotRestored(Container containerParent, Container subContainer)
+        {
+        }
+
+        /// <summary>
+        /// Renvoyer le provider d'un sous-container, ou à défaut son provider de remplacement.
+        /// </summary>
+        private ContainerProviderBase GetSubContainerProvider(ContainerDescription containerDescription)
+        {
+            var provider = this.GetProvider(containerDescription.IdProvider);
+
+            if (provider == null)
+            {
+                provider = this.AttachProvider(this.GetSubstituteProvider(containerDescription));
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Injecter le ProviderManager courant dans le provider indiqué, s'il existe.
+        /// </summary>
+        private ContainerProviderBase AttachProvider(ContainerProviderBase provider)
+        {
+            if (provider != null)
+            {
+                provider.ProviderManager = _providerManager;
+            }
+
+            return provider;
+        }
+
+        /// <summary>
         /// Méthode permettant de définir le comportement générique de la manipulation d'une description d'un container.
         /// S'agit-il d'un container linéaire ou d'une typologie plus avancée à prévoir?
         /// </summary>
@@ -175,7 +237,7 @@
         {
             foreach (ContainerDescription subcontainerDescription in containerParent.ContainerDescription.ContainerDescriptions)
             {
-                var provider = this.GetProvider(subcontainerDescription.IdProvider);
+                var provider = this.GetSubContainerProvider(subcontainerDescription);
 
                 if (provider != null)
                 {
@@ -188,6 +250,10 @@
                                 "The sub-container, linked to provider {0}, was not created.", subcontainerDescription.IdProvider.ToString()));
                     }
                 }
+                else
+                {
+                    this.OnSubContainerNotGenerated(containerParent, subcontainerDescription);
+                }
             }
         }
 
@@ -197,17 +263,29 @@
         /// <param name="containerParent">Container où les sous-containers doivent être restaurés.</param>
         protected virtual void RestoreSubContainers(Container containerParent)
         {
+            var skippedContainers = new List<Container>();
+
             foreach (ElementBase element in containerParent.Content)
             {
                 if (element is Container)
                 {
                     var subContainer = (Container)element;
-                    ContainerProviderBase provider = this.GetProvider(subContainer.ContainerDescription.IdProvider);
+                    ContainerProviderBase provider = this.GetSubContainerProvider(subContainer.ContainerDescription);
                     if (provider != null)
                     {
                         provider.RestoreContainer(subContainer);
                     }
+                    else
+                    {
+                        skippedContainers.Add(subContainer);
+                    }
                 }
+            }
+
+            // Le contenu n'est plus en cours de parcours : la classe dérivée peut le modifier.
+            foreach (Container skippedContainer in skippedContainers)
+            {
+                this.OnSubContainerNotRestored(containerParent, skippedContainer);
             }
         }
 
